UpateResurTime refreshes the resurrection countdown during battle, and each call creates several temporary strings and a character array only to choose two digit images. It even formats the number when the countdown is about to be hidden. Refreshing the countdown should leave no garbage of its own for the collector, because collections cause hitches mid-fight. The digits drawn and the hiding at zero or below must stay the same.

UpateResurTime turns its int into text and then takes the text apart again. It calls time.ToString() before anything else, pads values below 10 with a leading "0", copies the result into a char array, and concatenates "o" with each of the first two characters to get a sprite name. None of these objects outlives the call, apart from whatever SetImage does with the name. SceneFight calls this method with its m_StayDeTime, so it probably runs repeatedly while the player waits to revive, possibly every frame. I still have to check how often that is.

Only ten sprite names can ever come out of this, "o0" to "o9", because the characters are always decimal digits. A static table indexed by the digit therefore covers every case, and the digits themselves come from integer division and remainder. The key order of m_numGrid stays as it is: key 1 gets the tens digit and key 2 gets the ones digit. The table belongs next to m_numGrid, since the two are only useful together.

Values of 100 or more need care. The present loop reads only the first two characters, so 125 yields "o1" and "o2", not "o2" and "o5". Taking time / 10 directly would give 12 and run past the end of a ten-entry table. I divide by 10 until the value is below 100, which keeps exactly the leading two digits: 125 becomes 12 and again gives "o1" and "o2". For 7, the present code builds "7", "07", a two-element array, "o0" and "o7", while the new code computes 0 and 7 and reads the same two names from the table. For 0 or a negative value, the present code formats the number and then discards it. The new code goes straight to SetResDesActive(false) and returns.

I also considered remembering the last value shown and skipping SetImage when it repeats. That would save more if the same second is passed many times, but the remembered value would have to be cleared whenever the Image objects in m_numGrid are replaced, or a rebuilt panel could keep stale digits. SetResDesActive is also public, so visibility can change independently of this method. Removing the temporaries needs no such state, so I keep both SetImage calls and the SetResDesActive(true) call on every positive value. Whatever SetImage itself costs or allocates is a separate matter.

The signature does not change, so SceneFight needs nothing. A test should pin the pair of sprite names for 1, 9, 10, 99, 100 and 125, which covers the padding, both boundaries and the truncation. It should also check that 0 and -1 hide the countdown without touching the images. A profiler check should show that the method itself no longer allocates once the static table exists.

@@ -95,6 +95,14 @@
     /// digit.
     /// </summary>
     private Dictionary<int ,Image> m_numGrid;
+    /// <summary>
+    /// Sprite names for the countdown digits, indexed by the digit, so that refreshing the
+    /// countdown builds no strings.
+    /// </summary>
+    private static readonly string[] RESUR_DIGIT_SPRITES =
+    {
+        "o0", "o1", "o2", "o3", "o4", "o5", "o6", "o7", "o8", "o9"
+    };
     private RectTransform m_rectRightFinger;
     private RectTransform m_btnRoll;
 
@@ -427,23 +435,21 @@
     /// </summary>
     public void UpateResurTime(int time)
     {
-        string sTime = time.ToString();
         if(time <=0)
         {
             SetResDesActive(false);
             return;
         }
-        else if(time < 10)
-        {
-            sTime = "0"+sTime;
-        }
         SetResDesActive(true);
 
-        char[] cTime = sTime.ToCharArray();
-        for(int i=1;i<=2;i++)
-        {
-            SpriteManager.GetInstance().SetImage(m_numGrid[i], "o" + cTime[i-1]);
-        }
+        // Only two digits fit, so longer values are cut down to their first two.
+        while(time >= 100)
+        {
+            time /= 10;
+        }
+
+        SpriteManager.GetInstance().SetImage(m_numGrid[1], RESUR_DIGIT_SPRITES[time / 10]);
+        SpriteManager.GetInstance().SetImage(m_numGrid[2], RESUR_DIGIT_SPRITES[time % 10]);
 
     }
 
